Legends for analyses that follow the map scale draw their symbols at whatever size the scaling yields. On a map zoomed far out the symbols can become too small to read, and zoomed far in they can take up more room than the legend has. Please let users choose, separately, whether scaled legend symbols may grow beyond their original size and whether they may shrink below it. Both stay permitted by default, so existing legends look the same. The choice must take effect at once, raise a property change, and be saved and loaded with the legend; legends without a restriction should be saved exactly as before.

The size a legend symbol gets is decided in one place here, the explicit implementation of GetSize from INonlinearGraphicScaleDependentSizeLogic. Today it hands the analysis, the graphics object and the original size to SignatureScaleNonlinearGraphicScaleDependentSizeLogic.GetSize and returns the answer as it comes. Nothing between that answer and the caller looks at how far it has moved from fOriginalSize.

That is right for a legend that should mirror the map exactly, but a legend also has to be read. If the shared logic returns a very small number, the symbol beside the class text is very small too, and if it returns a very large one, the symbol takes whatever room it asks for. The only setting the constructor touches is whether scaled boxes are used at all, so the present choice is all or nothing.

What is missing is a middle way: follow the map scale, but only in the directions the user accepts. Two independent yes or no choices cover that, one for growing beyond the original size and one for shrinking below it. The original size is a natural boundary because GetSize already receives it with each query, so no further measure has to be invented or configured.

I considered numeric limits, such as a largest and smallest factor. They are more flexible, but they bring questions this class does not need yet: what a negative factor means, what happens when the lower limit is above the upper one, and how fractions are stored. The helpers used for reading and writing already handle a boolean attribute in exactly this shape, whereas I would have to check how they treat a float. Two booleans answer the actual need with far fewer ways to go wrong.

The limit belongs in this class and not in the shared signature-scale logic. That logic is probably also used when the map itself is drawn, and a readability choice for the legend must not alter map symbols. Applying it after the shared call leaves the scaling untouched and only corrects its result. I put the comparison into a small private method, LimitScaledSize, so GetSize still reads as one call followed by one rule.

Take an original size of 10 where the shared logic answers 25. Under the present lines GetSize returns 25. Under the new lines it still returns 25 while AllowEnlargedSizes is true, and returns 10 once it is false. If the shared logic answers 4 for the same original size, the present result is 4; the new result is 4 by default and 10 when AllowReducedSizes is false. Each switch leaves the other direction alone, so with only enlargement forbidden the 4 still comes through as 4.

The comparisons are strict, which makes the boundary uneventful: a scaled size equal to the original satisfies neither condition and is returned unchanged. With both switches off, every ordinary result becomes the original size. That is a legitimate setting, even if it largely gives up the scaling, and I see no reason to forbid the combination. A NaN from the scaling would fail both comparisons and pass through just as it does now.

Defaults matter most for compatibility. Both fields have to start as true, and since a bool field starts as false in C#, the constructor has to set them. I assign the fields directly there, because the public setters raise a property change and reinsert child elements, which the comment in the constructor says construction should avoid. MapBasedSymbolanalyseSizeLegend and MapbasedSymbolanalyseCombiLegend derive from this class, so both gain the options and keep their present sizes until somebody switches one off.

The setters need to do three things when the value really changes: store it, raise the change under the property's own name, and call InsertChildElements so the boxes are created again with the new sizes. An unchanged value returns early, so setting the same value twice does not disturb the legend. Since the value is a bool, the old value in the notification is simply the negation of the new one.

For reading, both attributes are fetched with true as the fallback, just as UseScaledCombiBoxes is. A legend saved earlier has neither attribute and therefore comes back unrestricted. Reading into an object that had a restriction also resets it when the attribute is absent, which is what loading should do. The reads have to stand before base.ReadXml, since the base call may move the reader away from the element that carries the attributes. MapBasedSymbolanalyseSizeLegend overrides ReadXml; it probably calls the base version, and that still has to be checked for the setting to survive there.

For writing I emit each attribute only when its value is false. That keeps the saved form of every legend without a restriction as it is today, and an absent attribute already means true on the way back in. Writing them always would be a line or two shorter, but it would alter every saved legend for no gain. The order is also fixed: attributes must come before the base content, as the comment in WriteXml already explains for the existing one, so I reword that comment to cover all of them.

Two descriptions need care. The summary on GetSize says it routes every size query through the shared logic, which stays true but would no longer be the whole story, so it should mention the limit. The class summary describes the common nonlinear scaling and gains a sentence saying that its results can be held at the original size.

Tests should first pin the defaults: a fresh legend has both options true, and GetSize returns exactly what the shared logic returns. Then, with enlargement off, a scaled result above the original gives the original while one below passes through, and the mirrored pair holds with reduction off. Equality deserves its own case. The setters should be checked for one notification on a real change, with the right old and new values, and none on a repeated value.

The storage tests are a round trip for each of the four combinations, reading an element without the new attributes, and a check that an unrestricted legend writes neither of them. One thing I would confirm by hand is the visible effect of flipping an option on an open legend. I expect InsertChildElements to be enough, because it creates the boxes anew, but whether the display then refreshes by itself probably depends on the base class.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base class for elements showing classifications for analyses that are 
     /// affected by the map scale and using a common nonlinear scaling.
+    /// The scaled sizes can optionally be kept from exceeding or from falling below
+    /// the original size.
     /// </summary>
     public abstract class MapBasedClassifiedAnalysisScaleAdaptedLegend : MapBasedClassifiedAnalysisLegend, IScaleAdaptedLegend, INonlinearGraphicScaleDependentSizeLogic, INotifyZoomautomaticControllerSettingsChanged
     {
@@ -22,15 +24,39 @@
             // child elements. Scaled boxes are on by default, and ReadXml falls back to the same
             // value.
             SetUseScaledCombiBoxesCore(true);
+            // Scaled sizes are unrestricted by default. The fields are set directly for the same
+            // reason as above.
+            m_bAllowEnlargedSizes = true;
+            m_bAllowReducedSizes = true;
         }
 
         /// <summary>
         /// Explicit interface implementation: it routes every size query through the shared
-        /// nonlinear signature-scale logic for the current analysis.
+        /// nonlinear signature-scale logic for the current analysis and then applies the
+        /// limits chosen for this legend.
         /// </summary>
         float INonlinearGraphicScaleDependentSizeLogic.GetSize(BriveVik.Drawing.IGraphics g, float fOriginalSize)
         {
-            return SignatureScaleNonlinearGraphicScaleDependentSizeLogic.GetSize(Analyse, g,fOriginalSize);
+            float fScaledSize = SignatureScaleNonlinearGraphicScaleDependentSizeLogic.GetSize(Analyse, g,fOriginalSize);
+            return LimitScaledSize(fOriginalSize, fScaledSize);
+        }
+
+        /// <summary>
+        /// Begrenzt die skalierte Größe auf die Originalgröße, falls eine Vergrößerung
+        /// bzw. eine Verkleinerung nicht zugelassen ist.
+        /// </summary>
+        /// <param name="fOriginalSize">Die Originalgröße</param>
+        /// <param name="fScaledSize">Die an den Kartenmaßstab angepasste Größe</param>
+        /// <returns>Liefert die zu verwendende Größe.</returns>
+        private float LimitScaledSize(float fOriginalSize, float fScaledSize)
+        {
+            if (!m_bAllowEnlargedSizes && fScaledSize > fOriginalSize)
+                return fOriginalSize;
+
+            if (!m_bAllowReducedSizes && fScaledSize < fOriginalSize)
+                return fOriginalSize;
+
+            return fScaledSize;
         }
 
         /// <summary>
@@ -115,6 +141,44 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die an den Kartenmaßstab angepassten Größen die
+        /// Originalgröße überschreiten dürfen.
+        /// </summary>
+        public bool AllowEnlargedSizes
+        {
+            get { return m_bAllowEnlargedSizes; }
+            set
+            {
+                if(m_bAllowEnlargedSizes == value)
+                    return;
+
+                m_bAllowEnlargedSizes = value;
+                RaisePropertyChanged("AllowEnlargedSizes",!m_bAllowEnlargedSizes,m_bAllowEnlargedSizes);
+                // The boxes have to be created again with the new limit.
+                InsertChildElements();
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die an den Kartenmaßstab angepassten Größen die
+        /// Originalgröße unterschreiten dürfen.
+        /// </summary>
+        public bool AllowReducedSizes
+        {
+            get { return m_bAllowReducedSizes; }
+            set
+            {
+                if(m_bAllowReducedSizes == value)
+                    return;
+
+                m_bAllowReducedSizes = value;
+                RaisePropertyChanged("AllowReducedSizes",!m_bAllowReducedSizes,m_bAllowReducedSizes);
+                // The boxes have to be created again with the new limit.
+                InsertChildElements();
+            }
+        }
+
+        /// <summary>
         /// Liest die Einstellungen des angegebenen Readers.
         /// </summary>
         /// <param name="reader">Der XmlReader, der zum Einlesen der Konifugarion
@@ -125,6 +189,9 @@
             // Assigned to the field directly, so reading raises no event and reinserts nothing.
             // true is passed as the fallback, matching the constructor.
             m_bUseScaledCombiBoxes = lr.GetAttribute("UseScaledCombiBoxes", true);
+            // These attributes are only present if a restriction was chosen.
+            m_bAllowEnlargedSizes = lr.GetAttribute("AllowEnlargedSizes", true);
+            m_bAllowReducedSizes = lr.GetAttribute("AllowReducedSizes", true);
             base.ReadXml(reader);
         }
 
@@ -136,9 +203,14 @@
         public override void WriteXml(XmlWriter writer)
         {
             LTXmlWriterHelper lw=new LTXmlWriterHelper(writer);
-            // The attribute is written before the base content because XmlWriter does not accept
+            // The attributes are written before the base content because XmlWriter does not accept
             // attributes after child content has been written.
             lw.WriteAttributeString("UseScaledCombiBoxes",m_bUseScaledCombiBoxes);
+            // Only restrictions are written, so legends without them keep their stored form.
+            if (!m_bAllowEnlargedSizes)
+                lw.WriteAttributeString("AllowEnlargedSizes",m_bAllowEnlargedSizes);
+            if (!m_bAllowReducedSizes)
+                lw.WriteAttributeString("AllowReducedSizes",m_bAllowReducedSizes);
             base.WriteXml(writer);
         }
 
@@ -146,5 +218,15 @@
         /// Speichert den Wert, über den die Größe der darstellbaren Kombi-Boxen gesteuert wird.
         /// </summary>
         private bool m_bUseScaledCombiBoxes;
+
+        /// <summary>
+        /// Speichert, ob skalierte Größen die Originalgröße überschreiten dürfen.
+        /// </summary>
+        private bool m_bAllowEnlargedSizes;
+
+        /// <summary>
+        /// Speichert, ob skalierte Größen die Originalgröße unterschreiten dürfen.
+        /// </summary>
+        private bool m_bAllowReducedSizes;
     }
 }
